A paint update event hands its handler a frame size and a dirty rectangle, but the rectangle is passed on exactly as it arrives. Nothing guarantees that it lies inside the frame, so any handler that copies or redraws only the changed area must work out the overlap itself and is easily caught by a negative origin or an overhanging edge. Paint updates should also offer the part of the dirty rectangle that falls within the frame, with a clear answer when there is no overlap. The existing dirty values must keep reporting what they report today.

PaintBitUpdatedArgs carries a buffer, a frame size and four dirty values. The constructor copies dirtyX, dirtyY, dirtyW and dirtyH straight into fields, and its own comment says the rectangle is not clipped to Width and Height. The four Dirty properties return those fields. So the object knows both the frame and the changed area, yet it never relates the two, and every handler that wants to touch only changed pixels has to do so.

That sum is small but easy to get wrong. A negative origin has to be moved to zero and the extent shortened by the same amount, not just the origin corrected. An overhang on the right or bottom has to shorten the extent only. A rectangle wholly outside the frame must not come out with a negative size. The args object holds every input needed, so it is the natural place to do this once.

The simplest alternative is to clip inside the constructor and let DirtyX through DirtyH return the result. I reject that because it changes what present callers get. The off-screen browser builds this object from a native rectangle, and the off-screen host copies Width, Height and the four Dirty values into another args object. Code further along may depend on the raw numbers, and I would have to check that before changing them. A second set of properties leaves those reads alone.

I therefore add VisibleDirtyX, VisibleDirtyY, VisibleDirtyW and VisibleDirtyH beside the raw ones. They are worked out in the constructor, because the frame size and the dirty values have no setters and the answer cannot change afterwards. Buf does have a setter, but clipping uses only Width and Height, so replacing the buffer has no bearing on it. This also means the new values promise nothing about the buffer's length: a handler still has to make sure the buffer it uses matches the frame size.

Both axes follow the same rule, so one private helper, ClipSpan, takes a start, a length and a limit and gives back the clipped start and length. The first kept position is the larger of the start and zero; the end is the smaller of start plus length and the limit. If the end is not past the first position, the span is empty and both outputs are zero. A negative length or a non-positive frame dimension falls into that same branch, so neither needs a check of its own, and no new exception appears.

Take a frame of 800 by 600 and a dirty rectangle at -10, 20 with size 50 by 30. Today a handler reads DirtyX as -10 and DirtyW as 50, and using those directly as a column offset and a count starts before the row. With the new properties it reads 0, 20, 40 and 30: the ten columns left of the frame are gone from the width as well as from the origin. DirtyX and DirtyW still read -10 and 50.

With the same frame and a rectangle at 780, 590 of size 40 by 40, the visible part is 780, 590, 20, 10. A rectangle at 900, 10 of size 50 by 50 overlaps vertically but not horizontally. Clipping each axis alone would leave a width of zero next to a height of 50, which invites a handler to test the wrong one. So when either extent is zero I reset all four values, and testing either VisibleDirtyW or VisibleDirtyH is enough to know there is nothing to paint.

The addition of start and length can overflow an int when a start is near the top of the range, and a wrapped sum would make an off-frame rectangle look as if it ended at a negative position. I do that arithmetic in long. The casts back to int are safe: in the branch that uses them, the first position is at least zero and the end is at most the limit, which is itself an int.

The constructor comment needs rewording, since clipping now does happen there, only into separate fields. The class summary should mention both forms, and DirtyX deserves a short remark that the raw rectangle may reach outside the frame, so that someone choosing between the two sets sees the difference. The constructor signature stays as it is, so the existing construction in the off-screen browser compiles unchanged.

Tests can construct the object directly with a null buffer, as the constructor only stores it. They should pin a rectangle fully inside the frame, where both sets agree, one overhanging each edge, one touching an edge from outside such as a start of 800 in an 800-wide frame, one that misses on a single axis, and a start of int.MaxValue. Each case should also assert that the raw Dirty values are exactly the arguments, because that is the promise to present readers. The host keeps forwarding the raw rectangle; moving it to the visible one is a separate decision.

@@ -468,8 +468,9 @@
 
 	#region PaintBitUpdated
 	/// <summary>
-	/// A whole frame of Width by Height plus the dirty rectangle that changed. Only Buf can be
-	/// replaced after construction.
+	/// A whole frame of Width by Height plus the dirty rectangle that changed, both as given
+	/// (DirtyX to DirtyH) and limited to the frame (VisibleDirtyX to VisibleDirtyH). Only Buf can
+	/// be replaced after construction.
 	/// </summary>
 	public class PaintBitUpdatedArgs
 	{
@@ -483,6 +484,11 @@
 		int m_dirtyW;
 		int m_dirtyH;
 
+		int m_visibleX;
+		int m_visibleY;
+		int m_visibleW;
+		int m_visibleH;
+
 		public PaintBitUpdatedArgs(byte[] buf, int width, int height, int dirtyX, int dirtyY, int dirtyW, int dirtyH)
 		{
             m_buf = buf;
@@ -490,12 +496,30 @@
             m_width = width;
 			m_height = height;
 
-			// The dirty rectangle is kept exactly as given; it is not clipped to Width and Height
-			// here.
+			// The dirty rectangle is kept exactly as given; the part inside the frame is held
+			// separately.
 			m_dirtyX = dirtyX;
 			m_dirtyY = dirtyY;
 			m_dirtyW = dirtyW;
 			m_dirtyH = dirtyH;
+
+			ClipSpan(dirtyX, dirtyW, width, out m_visibleX, out m_visibleW);
+			ClipSpan(dirtyY, dirtyH, height, out m_visibleY, out m_visibleH);
+
+			// Missing the frame on one axis means nothing is visible at all.
+			if (m_visibleW == 0 || m_visibleH == 0)
+				m_visibleX = m_visibleY = m_visibleW = m_visibleH = 0;
+		}
+
+		private static void ClipSpan(int start, int length, int limit, out int clippedStart, out int clippedLength)
+		{
+			// Worked out in long so that start + length cannot overflow.
+			long first = Math.Max(start, 0);
+			long end = Math.Min((long)start + length, limit);
+			bool empty = end <= first;
+
+			clippedStart = empty ? 0 : (int)first;
+			clippedLength = empty ? 0 : (int)(end - first);
 		}
 
         public byte[] Buf
@@ -514,6 +538,10 @@
 			get { return m_height; }
 		}
 
+		/// <summary>
+		/// Left edge of the dirty rectangle as given. The rectangle may reach outside the frame;
+		/// use VisibleDirtyX to VisibleDirtyH for the part inside it.
+		/// </summary>
 		public Int32 DirtyX
 		{
 			get { return m_dirtyX; }
@@ -533,6 +561,30 @@
 		{
 			get { return m_dirtyH; }
 		}
+
+		/// <summary>
+		/// Left edge of the part of the dirty rectangle inside the frame. All four VisibleDirty
+		/// values are 0 when the rectangle does not overlap the frame.
+		/// </summary>
+		public Int32 VisibleDirtyX
+		{
+			get { return m_visibleX; }
+		}
+
+		public Int32 VisibleDirtyY
+		{
+			get { return m_visibleY; }
+		}
+
+		public Int32 VisibleDirtyW
+		{
+			get { return m_visibleW; }
+		}
+
+		public Int32 VisibleDirtyH
+		{
+			get { return m_visibleH; }
+		}
 	}
 	#endregion
 }
